Several screen tests provoke a refused save and check only the warning it shows. If a screen wrote a setting file and then warned, or wrote the valid stations before stopping at a faulty one, these tests would still pass. A refused save has to leave every station's file as it was, and so does answering No when the electric lock screen asks whether to save. The tests should hold the screens to that, including screens where one station's entry is valid and another's is not, since a half-saved configuration is hard to notice.

The refusal checks in these tests all have the same shape: an Assert.Equal that compares one expected warning with what Save(p) returns. That covers the camera input warning, the duplicate group number, the call screen without a door station, the duplicate sound file, the empty unlock time and the out-of-range output interval. Each proves that the user is told something is wrong. None looks at a setting file at that moment.

The gap matters because the warning and the write are separate actions. A screen can write first and warn afterwards, or walk through its stations, write the good ones and stop at the bad one. In both cases the message list is still exactly the one warning, so the present assertion is satisfied. The camera test even says in a comment that nothing is stored, yet the statement beneath it only compares messages.

The later steps do not close the gap either. In the unlock time test the refusal is followed by a corrected value of 500 and a successful save, and only then is station 2 read back. Anything written too early is overwritten by the accepted save, so the evidence is gone before the test reads the file. The comparison has to sit directly around the refused Update click.

I want one helper, Refused, that takes the window and the expected warning, records what the files hold, calls Save, compares the message exactly as today, and then compares the files again. Each existing refusal check becomes one call to it, so no message check is lost. Save itself stays as it is: other test classes call ScreenTests.Save and compare the list it returns, so moving the file comparison in there would affect saves that are meant to succeed.

The record comes from ReadBack, the same route the tests already use for accepted saves. Comparing raw file bytes would be stricter, but it needs the path and layout of the setting files, which these tests otherwise leave to ReadBack. I take the parts that the screens in this class write, plus the whole of TerminalData, for stations 1, 2 and 3. All the refusal tests open a system of three stations, so that fixed list is enough.

These parts are nested collections, and reading a file twice gives different objects, so comparing references would be useless. I turn each part into text with a small recursive function: dictionaries become key and value pairs, other collections become bracketed lists, and strings are quoted. An entry holding "1" and "Lobby" reads as ['1', 'Lobby'], and one whose name is empty reads as ['1', '']. The quotes also keep an empty string apart from a null, which renders as nothing.

The text is keyed by station and part, for example "1 TerminalData". When something differs, the assertion receives a line with that key and both texts, so a failure names the station and the part that was written. A single joined string for everything would detect the same fault but would leave the reader to search for it.

The unlock time list shows the difference with values. Say station 1 gets a valid 500, station 3 gets an empty time, and the screen writes station 1 before it reaches station 3 and warns. Under the present style of check the result is a list with MsgWarListUpdate, which matches, and the test passes. With the comparison in place, the text for "1 TerminalData" before and after differs in FU_CONTACT_OUTPUT_1_TIME_SEL, the list of differences is no longer empty, and the test fails.

That mixed situation needs tests of its own, because the existing unlock time and sound tests edit only one station each. In the new cases I put the valid station first and the faulty one after it, since that is the order in which a row-by-row save would leak. The unlock time case uses stations 1 and 3. The sound case gives station 1 one file and station 2 the same file in two slots. Both then correct the fault, save, and read back both stations, which shows that the valid entry was held back and not lost.

The sound tests now need their files in two places, so writing them moves into a helper that returns the path. The files are still 44 bytes and still go into the same temp folder. Each test prepares the duplicated file before its first pick and not between picks, so a file already chosen in a slot is not rewritten while the screen may be using it.

The registered cameras are a separate store, read through SSCommon.IsReadRegistedCamera and not through ReadBack. The camera refusal therefore compares that list as well. I keep it out of the common record, because the other refusal tests do not concern cameras, and reading a list that may not exist there would add a dependency they do not have. The read at the end of the camera test uses the same small helper.

The station switch on the electric lock screen is the other way a save can be declined. Today's test answers Yes and finds the added row in station 3's UnlockSet; the No answer is not covered there. I share the steps up to the question between both answers and take the record just before btnBack is clicked. Taking it earlier would also test whether the Run button stores anything, which is a different question.

With Yes, the test still requires MsgEdit as the first message and an entry whose fields 0 and 1 are both "1". With No, it requires the same question and no difference in any recorded part. The finally block that puts Boxes.Answer back to OK moves along with the shared steps, so neither answer can carry over into a later test.

Two assumptions need checking when the tests first run. ReadBack is now called before the first save of a system, so OpenSystem must already leave a readable file for every station, which it probably does. The mixed cases also state an all-or-nothing rule for the list screens that the existing tests never exercised. If a screen breaks that rule, the failing test points at the screen's behaviour, and the check should not be loosened to fit it.

@@ -20,7 +20,8 @@
     /// the way a user reaches them: a tree node or menu entry opens an MDI child, cells are edited
     /// through the grid's own edit path, and the Update label is clicked to save. Each test then
     /// checks the messages captured by Boxes and reads the station setting files back with ReadBack
-    /// to see which station received the change. Dialogs opened during a click are answered by a
+    /// to see which station received the change. A save that a screen refuses goes through Refused,
+    /// which also checks that no station's file was touched. Dialogs opened during a click are answered by a
     /// callback in Boxes.OnDialog, and the helpers reset it in a finally block so a failing step
     /// cannot leave it set for the next test. Because the class belongs to the "app" xUnit
     /// collection, its tests do not run in parallel with the other tests in that collection.
@@ -98,6 +99,76 @@
         /// </summary>
         static bool Has<K>(Dictionary<K, ArrayList> d, string s) => d.Values.Any(e => e.Contains(s));
 
+        /// <summary>The stations of a system opened by OpenSystem(3).</summary>
+        static readonly string[] Stations = { "1", "2", "3" };
+
+        /// <summary>
+        /// Two reads of a file give different objects, so their contents are compared as text.
+        /// Strings are quoted, which keeps an empty string apart from a null.
+        /// </summary>
+        static string Text(object o)
+        {
+            // A string is a collection of characters too, so it is taken before the collections.
+            if (o is string s) return "'" + s + "'";
+            if (o is IDictionary d)
+                return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Text(k) + "=" + Text(d[k]))) + "}";
+            if (o is IEnumerable e)
+                return "[" + string.Join(", ", e.Cast<object>().Select(v => Text(v))) + "]";
+            return Convert.ToString(o);
+        }
+
+        /// <summary>
+        /// What the files of all three stations hold now in the parts the screens here write. The
+        /// key is the station number and the part's name, as in "1 AddressBook".
+        /// </summary>
+        static Dictionary<string, string> Stored()
+        {
+            var all = new Dictionary<string, string>();
+            foreach (string n in Stations)
+            {
+                var d = ReadBack(n);
+                all.Add(n + " TerminalData", Text(d.TerminalData));
+                all.Add(n + " AddressBook", Text(d.AddressBook));
+                all.Add(n + " NwCameraAddressBook", Text(d.NwCameraAddressBook));
+                all.Add(n + " CallGroupMain", Text(d.CallGroupMain));
+                all.Add(n + " DpContactGroup1", Text(d.DpContactGroup1));
+                all.Add(n + " ContactCallDoor", Text(d.ContactCallDoor));
+                all.Add(n + " UserSounds", Text(d.UserSounds));
+                all.Add(n + " UnlockSet", Text(d.UnlockSet));
+                all.Add(n + " CallTone_Ver2", Text(d.CallTone_Ver2));
+                all.Add(n + " ContactCallSound_Ver2", Text(d.ContactCallSound_Ver2));
+                all.Add(n + " AllPaging", Text(d.AllPaging));
+            }
+            return all;
+        }
+
+        /// <summary>Checks that the files still hold what Stored returned earlier.</summary>
+        static void Unchanged(Dictionary<string, string> before)
+        {
+            var now = Stored();
+            // A failure lists the station, the part and both contents of everything that differs.
+            Assert.Empty(before.Keys.Where(k => before[k] != now[k]).Select(k => k + ": " + before[k] + " -> " + now[k]));
+        }
+
+        /// <summary>
+        /// Clicks Update where the screen must refuse: the given warning is the only message, and
+        /// no station's file is changed, not even that of a station whose own entries are valid.
+        /// </summary>
+        static void Refused(Parent p, string message)
+        {
+            var before = Stored();
+            Assert.Equal(new[] { message }, Save(p));
+            Unchanged(before);
+        }
+
+        /// <summary>The system's camera list as it is stored now.</summary>
+        static Dictionary<int, ArrayList> Cameras()
+        {
+            var cams = new Dictionary<int, ArrayList>();
+            SSCommon.IsReadRegistedCamera(ref cams);
+            return cams;
+        }
+
         [Fact]
         public void AddressBookEntrySavedIntoTheStationsFile()
         {
@@ -164,8 +235,10 @@
             var g = RegisteredCameras(p);
             Edit(g, 2, 7, "");                 // camera 01's row: an empty address part
             // Saving with an empty address part is refused with the camera input warning, and
-            // nothing is stored.
-            Assert.Equal(new[] { MessageCommon.MsgWarNWCamInputErr }, Save(p));
+            // nothing is stored, neither in the stations' files nor in the camera list.
+            string listed = Text(Cameras());
+            Refused(p, MessageCommon.MsgWarNWCamInputErr);
+            Assert.Equal(listed, Text(Cameras()));
             // A pasted line from the last address part on (address, IPv6, video set): the video set that is not in this camera's list is refused.
             Clipboard.SetText("51\t\tNoSuchProfile");
             g.Select(2, 7);
@@ -175,8 +248,7 @@
             Assert.Empty(Boxes.Take());
             Edit(g, 2, 2, "Door");
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
-            var cams = new Dictionary<int, ArrayList>();
-            SSCommon.IsReadRegistedCamera(ref cams);
+            var cams = Cameras();
             // After the rename, the saved row holds the new name, the address ends in the pasted
             // 51, and the video set is empty because the pasted one was refused.
             Assert.Equal(new object[] { "Door", "192.168.0.51", "" }, new[] { cams[0][1], cams[0][5], cams[0][7] });
@@ -220,7 +292,8 @@
             // Giving column 6 the same group number as column 5 makes the save fail with the
             // duplicate number warning.
             Edit(g, GroupCreate.ROW_GROUP_NUM, 6, "1");
-            Assert.Equal(new[] { MessageCommon.MsgWarGroupOverlapGroupNum }, Save(p));
+            // The valid group in column 5 is held back with it.
+            Refused(p, MessageCommon.MsgWarGroupOverlapGroupNum);
             // Clearing the second number removes the clash, so the next save succeeds.
             Edit(g, GroupCreate.ROW_GROUP_NUM, 6, "");
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
@@ -245,7 +318,7 @@
             var p = OpenSystem(3);
             Menu(p, "EDIT_CALL");
             // With no door station in the system, saving the call screen is refused.
-            Assert.Equal(new[] { MessageCommon.MsgWarCallGroupNoTerm }, Save(p));
+            Refused(p, MessageCommon.MsgWarCallGroupNoTerm);
             DoorStation("3");
             // The menu is opened again after the change, so the screen is built with station 3 as
             // a door station.
@@ -298,23 +371,50 @@
         public void UserSoundSavedAndCopiedAndDuplicateFileRefused()
         {
             var p = OpenSystem(3);
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BraveBexSounds");
-            System.IO.Directory.CreateDirectory(dir);
-            // Two small files, Chime.wav and Bell.wav, are written to a temp folder for the dialog
-            // to pick.
-            foreach (string n in new[] { "Chime", "Bell" }) System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, n + ".wav"), new byte[44]);
+            string chime = SoundFile("Chime.wav"), bell = SoundFile("Bell.wav");
             Node(p, "SI_USR_SOUND_SET_NO");
             var g = Grid(p);
-            PickSound(g, Row(g, "1"), 1, System.IO.Path.Combine(dir, "Chime.wav"));
-            PickSound(g, Row(g, "1"), 2, System.IO.Path.Combine(dir, "Chime.wav"));
+            PickSound(g, Row(g, "1"), 1, chime);
+            PickSound(g, Row(g, "1"), 2, chime);
             // The same file picked into two slots of one station is refused.
-            Assert.Equal(new[] { MessageCommon.MsgWarUserSoundSelect }, Save(p));
-            PickSound(g, Row(g, "1"), 2, System.IO.Path.Combine(dir, "Bell.wav"));
+            Refused(p, MessageCommon.MsgWarUserSoundSelect);
+            PickSound(g, Row(g, "1"), 2, bell);
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
             Assert.True(Has(ReadBack("1").UserSounds, "Bell.wav"));
             // A successful save also copies the picked file into the station's sound folder, under
             // a subfolder named 1.
             Assert.True(System.IO.File.Exists(MainDataList.TerminalList["1"].TerminalData["SoundDirectry"] + "\\1\\Bell.wav"));
+        }
+
+        [Fact]
+        public void DuplicateSoundOfOneStationHoldsBackTheSoundOfAnother()
+        {
+            var p = OpenSystem(3);
+            string chime = SoundFile("Chime.wav"), bell = SoundFile("Bell.wav"), gong = SoundFile("Gong.wav");
+            Node(p, "SI_USR_SOUND_SET_NO");
+            var g = Grid(p);
+            // Station 1 is valid and comes before the faulty station 2, so a save that goes row by
+            // row would have written it before the refusal.
+            PickSound(g, Row(g, "1"), 1, bell);
+            PickSound(g, Row(g, "2"), 1, chime);
+            PickSound(g, Row(g, "2"), 2, chime);
+            Refused(p, MessageCommon.MsgWarUserSoundSelect);
+            // Once station 2 is corrected, the same Update stores the sounds of both.
+            PickSound(g, Row(g, "2"), 2, gong);
+            Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
+            Assert.True(Has(ReadBack("1").UserSounds, "Bell.wav"));
+            Assert.True(Has(ReadBack("2").UserSounds, "Chime.wav"));
+            Assert.True(Has(ReadBack("2").UserSounds, "Gong.wav"));
+        }
+
+        /// <summary>Writes a small file of the given name to a temp folder for the dialog to pick, and returns its path.</summary>
+        static string SoundFile(string name)
+        {
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BraveBexSounds");
+            System.IO.Directory.CreateDirectory(dir);
+            string file = System.IO.Path.Combine(dir, name);
+            System.IO.File.WriteAllBytes(file, new byte[44]);
+            return file;
         }
 
         [Fact]
@@ -328,11 +428,32 @@
             // makes the save fail with the list warning.
             Edit(g, r, g.Cols["FU_CONTACT_OUTPUT_1_TIME_SEL"].Index, ComboBoxItems.OutputTimeSelect["1"]);
             Edit(g, r, g.Cols["FU_CONTACT_OUTPUT_1_TIME"].Index, "");
-            Assert.Equal(new[] { MessageCommon.MsgWarListUpdate }, Save(p));
+            Refused(p, MessageCommon.MsgWarListUpdate);
             Edit(g, r, g.Cols["FU_CONTACT_OUTPUT_1_TIME"].Index, "500");
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
             // The typed 500 is stored under the selection key itself.
             Assert.Equal("500", ReadBack("2").TerminalData["FU_CONTACT_OUTPUT_1_TIME_SEL"]);
+        }
+
+        [Fact]
+        public void EmptyUnlockTimeOfOneStationHoldsBackTheTimeOfAnother()
+        {
+            var p = OpenSystem(3);
+            Node(p, "FU_UNLOCK_SOUND");
+            var g = Grid(p);
+            int sel = g.Cols["FU_CONTACT_OUTPUT_1_TIME_SEL"].Index, time = g.Cols["FU_CONTACT_OUTPUT_1_TIME"].Index;
+            // Station 1 gets a valid time and station 3, further down the list, an empty one.
+            Edit(g, Row(g, "1"), sel, ComboBoxItems.OutputTimeSelect["1"]);
+            Edit(g, Row(g, "1"), time, "500");
+            Edit(g, Row(g, "3"), sel, ComboBoxItems.OutputTimeSelect["1"]);
+            Edit(g, Row(g, "3"), time, "");
+            Refused(p, MessageCommon.MsgWarListUpdate);
+            // Station 1's time is still waiting in the grid and is stored along with the
+            // corrected one.
+            Edit(g, Row(g, "3"), time, "500");
+            Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
+            foreach (string n in new[] { "1", "3" })
+                Assert.Equal("500", ReadBack(n).TerminalData["FU_CONTACT_OUTPUT_1_TIME_SEL"]);
         }
 
         /// <summary>Clicks a button that opens the terminal selection and picks the given terminal there.</summary>
@@ -363,7 +484,8 @@
             ((ComboBox)Find(f, "cmbOutptSelect")).SelectedIndex = 2;
             Fill(f, "txtOutputInterval", "2");
             // An interval of 2 is out of range and refused; the 5 entered next is accepted.
-            Assert.Equal(new[] { MessageCommon.MsgWarElectKeyErrInputOutRange }, Save(p));
+            // The valid unlock key on the same screen is not stored either.
+            Refused(p, MessageCommon.MsgWarElectKeyErrInputOutRange);
             Fill(f, "txtOutputInterval", "5");
             Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Save(p));
             Assert.Equal("1234", ReadBack("3").TerminalData["FU_UNLOCK_KEY"]);
@@ -409,6 +531,24 @@
         public void AnAddedUnlockRowMakesTheStationSwitchAskAndYesSavesIt()
         {
             var p = OpenSystem(3);
+            SwitchWithAnAddedRow(p, DialogResult.Yes);
+            Assert.Contains(ReadBack("3").UnlockSet.Values, e => (string)e[0] == "1" && (string)e[1] == "1");
+        }
+
+        [Fact]
+        public void AnAddedUnlockRowIsNotSavedWhenTheStationSwitchIsAnsweredNo()
+        {
+            var p = OpenSystem(3);
+            Unchanged(SwitchWithAnAddedRow(p, DialogResult.No));
+        }
+
+        /// <summary>
+        /// Adds station 1 to the unlock rows of station 3, moves the panel back to another station
+        /// and gives the answer to the question whether to save first. Returns what the files held
+        /// just before the switch.
+        /// </summary>
+        static Dictionary<string, string> SwitchWithAnAddedRow(Parent p, DialogResult answer)
+        {
             var f = ElectricLock(p);
             var panel = Find(p, "ShowTerminalPanel");
             Click(panel, "btnNext");
@@ -420,12 +560,12 @@
             // station switch's question.
             Boxes.Take();
             PickTerminal(f, "btnAdd", "1");
-            // Yes answers the question that asks whether to save before switching stations; the
-            // finally block puts back OK for later tests.
-            Boxes.Answer = DialogResult.Yes;
+            var before = Stored();
+            // The finally block puts back OK for later tests.
+            Boxes.Answer = answer;
             try { Click(panel, "btnBack"); Pump(); } finally { Boxes.Answer = DialogResult.OK; }
             Assert.Equal(MessageCommon.MsgEdit, Boxes.Take().FirstOrDefault());
-            Assert.Contains(ReadBack("3").UnlockSet.Values, e => (string)e[0] == "1" && (string)e[1] == "1");
+            return before;
         }
 
         /// <summary>Puts station <paramref name="to"/> in the address book of station <paramref name="of"/> and saves.</summary>
